The applicant photo can only be taken with the front camera today. On a device that has no front-facing camera, the camera view is handed no camera at all and the capture fails or behaves unpredictably. Some offices also want an operator to photograph the applicant with the rear camera. Pages need a way to choose which side of the device to photograph from, with the front camera still the default. When the chosen side is missing, another available camera should be used. A device with no camera at all should get a clear error instead of a silent failure.

Right now `InitializeCamera` asks the camera provider to refresh its list. It then sets `camera.SelectedCamera` to the first entry in `AvailableCameras` whose `Position` is `CameraPosition.Front`. If no entry matches, or if `AvailableCameras` is null, `FirstOrDefault` (or the null-conditional before it) gives null. That null is assigned without comment, and `CaptureImage` is called anyway. What the toolkit does with a null selected camera is probably not something to rely on. In the worst case the capture never happens, and the pending task that `SaveApplicantPhoto` awaits is only settled if an exception reaches the catch block.

The second gap is flexibility. The side is hard-wired, so a page that wants the rear camera, for example an operator photographing an elderly applicant, has no option.

I want one setting that covers both. `InitializeCamera` gets an optional `CameraPosition?` parameter. When the parameter is omitted, a page-level default is used, and that default starts as `CameraPosition.Front`. The class already lets the page set static state (`photoPreview`), so a public static `PreferredPosition` next to it fits the file's style. A page can then set the preference once, or pass a position for a single call.

Selection becomes a small fallback chain. First, take the camera at the wanted position. If there is none, take the first camera in the list. If the list is null or empty, throw `InvalidOperationException` with a message saying no camera is available. That throw happens inside the existing try block. The catch block already calls `photo.TrySetException(ex)` and shows the alert, so the user sees the message. A later `SaveApplicantPhoto` call returns a failed `OperationResult` carrying that exception, and the page's existing "Failed: …" path displays it. No new error handling is needed.

I considered a nullable position that means "any camera", and also throwing when the preferred side is missing. Throwing would turn a usable device into a failure just because its only camera faces the other way. For a photo that merely has to exist, falling back is friendlier. I also considered a separate helper method for the selection. The logic is five lines, and a helper would need the toolkit's camera info type named in its signature. Keeping it inline avoids that and keeps the selection beside the refresh call.

Compatibility: the parameter is optional, so an existing `camera.InitializeCamera()` call still compiles and still asks for the front camera, because `PreferredPosition` starts at `CameraPosition.Front`. `SaveApplicantPhoto` is unchanged, so the page's call with `CameraView.photoPreview` and `CameraVM` behaves as before. The class summary says InitializeCamera "selects the front camera", which becomes false, so I reword it. I also give `InitializeCamera` a doc comment describing the parameter and the fallback.

Edge cases. If `AvailableCameras` is null, `cameras is null` catches it before any LINQ call. If the list is empty, `Any()` is false and we throw. If both front and rear cameras exist and the caller passes `CameraPosition.Rear`, the rear one is chosen. If a device lists only a camera with an unknown or external position, the fallback to `cameras.First()` still gives it a camera. A page could set `PreferredPosition` while a capture is in progress; `InitializeCamera` reads it once per call, so this only affects later captures.

Two examples. First, a tablet whose only camera faces the rear, calling `InitializeCamera()`. Today `SelectedCamera` becomes null and `CaptureImage` runs with no camera chosen. With the new lines, the front lookup finds nothing, `cameras.First()` returns the rear camera, and the capture proceeds. Second, a phone with front and rear cameras, calling `InitializeCamera(CameraPosition.Rear)`. That call is impossible today. With the new lines it selects the rear camera. With no argument, it still selects the front camera exactly as now.

A test should cover several cases with a fake `ICameraProvider`. A front-only list with no argument selects the front camera. A rear-only list with no argument falls back to rear. An explicit rear request on a two-camera list picks rear. An empty list makes `SaveApplicantPhoto` return `IsSuccessful == false` with an `InvalidOperationException` whose message mentions that no camera is available. Changing `PreferredPosition` should change the default for the next call.

@@ -16,9 +16,10 @@
     }
 
     /// <summary>
-    /// Takes the applicant's photo with a page's camera view: InitializeCamera selects the front
-    /// camera and captures; SaveApplicantPhoto waits for that capture, shows it in the preview and
-    /// keeps it in the camera view model.
+    /// Takes the applicant's photo with a page's camera view: InitializeCamera selects the requested
+    /// camera (the front one by default, any available one when that side is missing) and captures;
+    /// SaveApplicantPhoto waits for that capture, shows it in the preview and keeps it in the camera
+    /// view model.
     /// </summary>
     public static class CameraView
     {
@@ -27,9 +28,20 @@
         /// </summary>
         public static Image photoPreview;
 
+        /// <summary>
+        /// The side of the device to photograph from when InitializeCamera is given no position;
+        /// the page may set it. Front by default, since applicants usually photograph themselves.
+        /// </summary>
+        public static CameraPosition PreferredPosition = CameraPosition.Front;
+
         private static readonly ConditionalWeakTable<ToolkitCameraView, TaskCompletionSource<byte[]>> Photos = new();
 
-        public static async Task InitializeCamera(this ToolkitCameraView camera)
+        /// <summary>
+        /// Selects a camera and captures a photo. The camera facing <paramref name="position"/>, or
+        /// <see cref="PreferredPosition"/> when none is given, is used; when the device has no camera
+        /// on that side, the first available camera is used instead.
+        /// </summary>
+        public static async Task InitializeCamera(this ToolkitCameraView camera, CameraPosition? position = null)
         {
             var photo = new TaskCompletionSource<byte[]>();
             Photos.AddOrUpdate(camera, photo);
@@ -40,7 +52,11 @@
                 var cameraProvider = Application.Current?.Handler?.MauiContext?.Services.GetService<ICameraProvider>()
                     ?? throw new InvalidOperationException("Camera provider not found.");
                 await cameraProvider.RefreshAvailableCameras(CancellationToken.None);
-                camera.SelectedCamera = cameraProvider.AvailableCameras?.FirstOrDefault(c => c.Position == CameraPosition.Front);
+                var cameras = cameraProvider.AvailableCameras;
+                if (cameras is null || !cameras.Any())
+                    throw new InvalidOperationException("No camera is available on this device.");
+                var wanted = position ?? PreferredPosition;
+                camera.SelectedCamera = cameras.FirstOrDefault(c => c.Position == wanted) ?? cameras.First();
                 await camera.CaptureImage(CancellationToken.None);
             }
             catch (Exception ex)
